The enumerator member on the track and source item collections does not declare the standard automation id, so late-bound clients have nothing in the contract telling them these collections can be enumerated. Both should declare it, while existing foreach loops keep working as they do.

GetEnumerator on ITrackInfos and on ISourceItems carries a MethodImpl attribute and a marshaler for its return value, but no DispId. Code that binds early never notices, since it calls the member directly and the custom marshaler turns the native enumerator into an IEnumerator. A client that goes through IDispatch works differently: by automation convention it asks for the new-enumerator member by id -4, not by name. Neither declaration states that id, so the number a late-bound caller meets is left to whatever the runtime chooses by default.

I want to put DispId(-4) on both members. Another route is to have late-bound callers walk Count and the indexer, but that pushes a gap in the declaration onto every client. Renaming the member or changing its return marshaling is worse, because the controller's Tracks property is typed as ITrackInfos and its callers probably use foreach. An attribute leaves the signature, the member's position and the marshaler alone, so compiled callers see the same thing.

Concretely, reading DispIdAttribute from ITrackInfos.GetEnumerator by reflection gives null today, and ISourceItems.GetEnumerator gives null too. With the attribute in place each gives a Value of -4. A foreach over Tracks still binds to the same GetEnumerator and still receives an IEnumerator through EnumeratorToEnumVariantMarshaler.

The id has to match what the native collections answer to. Since -4 is the reserved value for this role, they very probably use it already, but that should be checked against the type library. The summary on the track enumerator should explain the id, and the source item enumerator needs a short summary of its own. The remark that IDiskInfos differs in its FDual flag and accessor ids stays correct, because I am not touching either of those. A test should pin the attribute value on both methods, and a foreach against a live collection would confirm the early-bound path.

@@ -77,8 +77,10 @@
         /// <summary>
         /// EnumeratorToEnumVariantMarshaler wraps the native IEnumVARIANT in a managed IEnumerator,
         /// and new hides the inherited IEnumerable.GetEnumerator so this marshaled version is the
-        /// one called.
+        /// one called. DispId -4 is the standard COM automation id for the new-enumerator member,
+        /// so clients bound through IDispatch can find it as well.
         /// </summary>
+        [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
@@ -104,6 +106,12 @@
             get;
         }
 
+        /// <summary>
+        /// Marshaled the same way as ITrackInfos.GetEnumerator. DispId -4 marks it as the
+        /// new-enumerator member for clients that bind through IDispatch; early-bound callers
+        /// do not depend on the id.
+        /// </summary>
+        [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
